The in-process duplex client tests only ever run one client on one connection. Nothing checks that a client receives just the data of its own connection, or that disconnecting it or a failed send on another leaves its neighbour alone. The test setup also mixes the values and errors of all clients. Cover two connections on one service, with each client's results told apart.

CreateClient already takes the connection as an argument, so it looks ready to build more than one client. Its handlers are not: each one adds to m_Values or m_Errors whatever connection was passed in. A second client built this way would write into the same lists as the first, and an assertion could no longer say which client had received what.

That matters for the very fault I want to catch. Suppose record "1" is published for the first connection and "2" for a second one. Under the present lines m_Values ends up as "1", "2" when routing is right. If the two records were swapped between the clients, the list would still read "1", "2", because it only keeps arrival order. With a list per client, correct routing gives "1" in one list and "2" in the other, and a swap shows at once in both.

So I let CreateClient take the lists it should fill, one for values and one for errors, and the constructor passes m_Values and m_Errors. Tests that rely on m_Client therefore keep the lists they have. I considered making the two parameters optional with the shared lists as fallback, but a second client could then slip back into sharing without anyone noticing. Attaching separate handlers inside the new test is no better: CreateClient would still feed the shared lists as well, and the digging for the first point's value would be written twice. The two error events of one client still go into one list, since the split I need is by client and not by kind of failure.

One test can pin down the whole separation. Both clients connect, each connection gets one record, and each list must hold exactly its own. Then m_Client disconnects and "3" goes to the other connection: the other list must become "2", "3" while m_Values stays at "1". That is the counterpart of checking that a disconnected client falls silent, because a disconnect that dropped every subscription would pass such a check. Last, the second client sends a SystemResetControlMessage, which the service probably refuses with a fault. The call must return null and leave one entry in the second client's errors, with m_Errors still empty.

The test relies on AddConnection handing out a distinct id per call and on the service keeping two clients with the same "Tests" settings apart. Both are probably so, but they still have to be checked by running it; if either fails, that is a finding about the service or client and no reason to soften the assertions. The poll client tests borrow the Record helper from this class, so I use it as it is. CreateClient is private, so its new signature concerns nobody outside.

@@ -31,19 +31,23 @@
         public InProcessDuplexClientTests()
         {
             m_Connection = m_Service.AddConnection("Test", "Simulated instrument");
-            m_Client = CreateClient(m_Connection);
+            m_Client = CreateClient(m_Connection, m_Values, m_Errors);
         }
 
-        private InProcessDuplexClient CreateClient(ConnectionInfo connection)
+        /// <summary>
+        /// Builds a client whose handlers fill the given lists, so that a test with several
+        /// clients can tell their results apart.
+        /// </summary>
+        private InProcessDuplexClient CreateClient(ConnectionInfo connection, List<string> values, List<string> errors)
         {
             var client = new InProcessDuplexClient(connection, new ClientSettings("Tests", null), m_Service);
             // Takes the value of the first point of the first sensor in the first record, which is
             // the shape Record builds.
-            client.NewDataMessage += (s, e) => m_Values.Add(e.DataMessage.Deserialize().Data[0].SensorData[0].Parameters.Point[0].Value);
-            client.DeviceControlError += (s, e) => m_Errors.Add(e.ErrorMessage);
+            client.NewDataMessage += (s, e) => values.Add(e.DataMessage.Deserialize().Data[0].SensorData[0].Parameters.Point[0].Value);
+            client.DeviceControlError += (s, e) => errors.Add(e.ErrorMessage);
             // Both error events feed one list, so control and transfer failures are counted
             // together.
-            client.DataTransferError += (s, e) => m_Errors.Add(e.ErrorMessage);
+            client.DataTransferError += (s, e) => errors.Add(e.ErrorMessage);
             return client;
         }
 
@@ -138,6 +142,33 @@
         }
 
         [Fact]
+        public void ClientsOfDifferentConnectionsStaySeparate()
+        {
+            var otherValues = new List<string>();
+            var otherErrors = new List<string>();
+            var otherConnection = m_Service.AddConnection("Other", "Simulated instrument");
+            var otherClient = CreateClient(otherConnection, otherValues, otherErrors);
+            m_Client.Connect();
+            otherClient.Connect();
+
+            m_Service.PublishData(m_Connection.ConnectionId, Record("1"));
+            m_Service.PublishData(otherConnection.ConnectionId, Record("2"));
+            Assert.Equal(new[] { "1" }, m_Values);
+            Assert.Equal(new[] { "2" }, otherValues);
+
+            // Disconnecting one client must not silence the other.
+            m_Client.Disconnect();
+            m_Service.PublishData(otherConnection.ConnectionId, Record("3"));
+            Assert.Equal(new[] { "1" }, m_Values);
+            Assert.Equal(new[] { "2", "3" }, otherValues);
+
+            // A failed send is reported only by the client that sent the message.
+            Assert.Null(otherClient.SendControlMessage(new SystemResetControlMessage()));
+            Assert.Single(otherErrors);
+            Assert.Empty(m_Errors);
+        }
+
+        [Fact]
         public void ServiceFaultsAreRaisedAsDeviceControlErrors()
         {
             m_Client.Connect();
